A colour table can only be filled all at once through its constructor, from two parallel arrays. After that it offers no way to add, insert or remove an entry, and no way to ask how many entries it holds or what they are. Code that builds a legend step by step, or that wants to change one entry of an existing table, has to rebuild both arrays by hand and create a new table. The table should be editable one entry at a time and readable entry by entry. Its drawing and its saved form must stay as they are.

ColorTable keeps two private arrays, _colors and _labels, that are meant to run in parallel: entry i is the colour _colors[i] with the caption _labels[i]. They are set in only a few ways. The parameterless constructor makes both empty, the second constructor clones two arrays given by the caller, Clear empties them again, Copy clones another table's arrays, and Restore rebuilds them from a stream. Render walks _colors and hands each colour and its label to Legend.RenderColor, and Save writes the count followed by the colour and label pairs.

What is missing is everything between "make a table" and "draw a table". Once built, it is sealed: there is no count, no read access to an entry, and no way to change it. The legend widget accepts a ColorTable through its Add overloads, so a caller who works out its categories one at a time, perhaps while scanning data, has to gather them into its own lists, convert them to arrays, and only then construct the table. Changing one caption or dropping one category means doing all of that again.

The smallest useful set is a Count property, read access through GetColor and GetLabel, and three mutators: Add to append, Insert to put an entry at a chosen position, and RemoveAt to drop one. Order matters in a legend, because Render draws the entries in array order, top to bottom. Insert is therefore worth having and not just Add, since a caller often wants to slot a middle category between existing ones.

I keep the storage as plain arrays and do not switch to a growable list. Save, Restore, Copy and Clone all work directly with the arrays and Array.Clone. Replacing the storage would touch every one of them, and it would also risk the serialization behaviour of a class marked Serializable. Legends hold a handful of entries and are edited rarely, so allocating a new array of the right size on each insert or removal costs nothing worth measuring. Array.Copy comes from System, which the file already imports, so no new using line is needed.

Add simply calls Insert at position Count, which keeps all the copying logic in one place. Insert checks that the index lies between 0 and Count inclusive, where Count is the position just past the last entry. It allocates two arrays one longer than before, copies the entries before the index, places the new pair, and copies the rest shifted by one. RemoveAt accepts only 0 to Count - 1, allocates arrays one shorter, and copies around the removed slot. Both replace _colors and _labels only after the new arrays are complete. A failed argument check therefore leaves the table untouched.

Null labels need a decision. Save passes each label to BinaryWriter.Write(string), which throws on null. A null label slipped in through Insert would only fail much later, when the scene is saved, far from the cause. I reject it at once with ArgumentNullException naming "label". The constructor does not check its arrays, and I leave it alone: its behaviour for existing callers must not change.

The getters just index the arrays and let an out-of-range index raise the runtime's usual IndexOutOfRangeException, the same as the arrays would. GetColor and GetLabel are methods rather than indexers because an entry has two parts, and a single indexer would have to return one of them or a new pair type. A pair type would be a heavier addition for little gain.

All new members size things by _colors.Length and assume one label per colour, as the second constructor's documentation already requires ("as many as colours"). A table built with mismatched arrays already breaks in Render, and in Save, once the loop passes the end of the shorter array. The new members do not make that case worse, and they never create a mismatch themselves, because every mutation grows or shrinks both arrays together.

An example. Start with a table built from the colours Red and Blue with the labels "low" and "high". Today Render calls RenderColor twice, for (Red, "low") and (Blue, "high"), and there is no way to put Green with "mid" between them short of building a new three-element pair of arrays. With the new members, Insert(1, Green, "mid") gives Count 3, GetLabel(1) returns "mid", and Render draws low, mid, high in that order. Save then writes 3 followed by the three ARGB and label pairs, exactly the layout Restore already reads. RemoveAt(0) on that table leaves mid and high, with GetColor(0) returning Green.

Edge cases. Insert(0, ...) on an empty table is valid and gives one entry. Insert(Count, ...) behaves like Add. Insert(-1, ...) or Insert(Count + 1, ...) throws ArgumentOutOfRangeException. RemoveAt on an empty table always throws, because no index satisfies 0 <= index < 0. Removing the last remaining entry leaves two zero-length arrays, the same state the parameterless constructor and Clear produce. Copy and Clone need no change: they clone whatever arrays the table currently holds, so edits made before a clone carry over and edits made after it do not leak between the two tables.

Besides the new members, I update two comments. The class summary now says entries can be added and removed after creation. The parameterless constructor's summary now points to Add and Insert as the way to fill an empty table. Nothing else in the class needs to change. Render, Save and Restore read the arrays exactly as before, and the Legend code that receives a ColorTable keeps working unchanged.

A test should pin down the ordering after Insert at the start, middle and end, and the contents after RemoveAt at each of those positions. It should check that out-of-range indexes throw without changing Count, and that a null label is refused. It should also save a table edited this way and restore it into a fresh instance, then check that Count, colours and labels match, which confirms the stored format is untouched.

@@ -9,7 +9,7 @@
 {
 	///	<summary>
 	///	A table of colours, each with a label. In a Legend every entry is drawn as a colour swatch
-	///	followed by its label.
+	///	followed by its label. Entries can be added, inserted and removed after creation.
 	///	</summary>
 	[Serializable]
 	public class ColorTable : VTPObject, IRenderInWidget2D
@@ -18,7 +18,7 @@
 		private string[] _labels;
 
 		///	<summary>
-		///	Create an empty table
+		///	Create an empty table; fill it with Add or Insert
 		///	</summary>
 		public ColorTable()
 		{
@@ -35,6 +35,32 @@
 		{
 			_colors = (Color[])colors.Clone();
 			_labels = (string[])labels.Clone();
+		}
+
+		///	<summary>
+		///	Number of entries in the table
+		///	</summary>
+		public int Count
+		{
+			get { return _colors.Length; }
+		}
+
+		///	<summary>
+		///	Colour of an entry
+		///	</summary>
+		///	<param name="index">Position of the entry, from 0 to Count - 1</param>
+		public Color GetColor( int index )
+		{
+			return _colors[index];
+		}
+
+		///	<summary>
+		///	Label of an entry
+		///	</summary>
+		///	<param name="index">Position of the entry, from 0 to Count - 1</param>
+		public string GetLabel( int index )
+		{
+			return _labels[index];
 		}
 
 		///	<summary>
@@ -58,6 +84,64 @@
 			{
 				legend.RenderColor( viewer, _colors[i], _labels[i], indent );
 			}
+		}
+
+		///	<summary>
+		///	Append an entry at the end of the table
+		///	</summary>
+		///	<param name="color">The colour of the entry</param>
+		///	<param name="label">The label of the entry, not null</param>
+		public void Add( Color color, string label )
+		{
+			Insert( _colors.Length, color, label );
+		}
+
+		///	<summary>
+		///	Insert an entry before the given position
+		///	</summary>
+		///	<param name="index">Position of the new entry, from 0 to Count</param>
+		///	<param name="color">The colour of the entry</param>
+		///	<param name="label">The label of the entry, not null</param>
+		public void Insert( int index, Color color, string label )
+		{
+			if ( index < 0 || index > _colors.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( label == null )
+			{
+				throw new ArgumentNullException( "label" );
+			}
+			Color[] colors = new Color[_colors.Length + 1];
+			string[] labels = new string[_colors.Length + 1];
+			Array.Copy( _colors, 0, colors, 0, index );
+			Array.Copy( _labels, 0, labels, 0, index );
+			colors[index] = color;
+			labels[index] = label;
+			Array.Copy( _colors, index, colors, index + 1, _colors.Length - index );
+			Array.Copy( _labels, index, labels, index + 1, _colors.Length - index );
+			_colors = colors;
+			_labels = labels;
+		}
+
+		///	<summary>
+		///	Remove the entry at the given position
+		///	</summary>
+		///	<param name="index">Position of the entry, from 0 to Count - 1</param>
+		public void RemoveAt( int index )
+		{
+			if ( index < 0 || index >= _colors.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			Color[] colors = new Color[_colors.Length - 1];
+			string[] labels = new string[_colors.Length - 1];
+			Array.Copy( _colors, 0, colors, 0, index );
+			Array.Copy( _labels, 0, labels, 0, index );
+			Array.Copy( _colors, index + 1, colors, index, colors.Length - index );
+			Array.Copy( _labels, index + 1, labels, index, labels.Length - index );
+			_colors = colors;
+			_labels = labels;
 		}
 
 		///	<summary>
